Skull enemies die to the very first "Kinife" collision, so there is no way to make a tougher skull that needs several knife hits. The hits before the last one also give the player no feedback. Designers should be able to set how many knife hits a skull takes before it bursts. Each hit that does not kill it should visibly and audibly stagger it: an optional sound, a short pause in its chase, and an optional push back. The default must keep today's one-hit kill, so existing prefabs and tests behave exactly as before.

Today the skull's collision handler does one thing. When the other object is tagged "Kinife", it instantiates `projectile2` at the skull's position and rotation, destroys the skull, and schedules the effect for destruction five seconds later. Nothing is counted, so every skull has exactly one hit of health. Its other behaviour has plenty of tunable public fields (`moveSpeed`, `rotationSpeed`, `HealthHit`, the chase thresholds), but toughness has none. This is a real gap in this enemy's job, not a generic concern.

I want a public hit count, `KnifeHits`, that defaults to 1, plus a private `hitsTaken` counter. Each knife collision increments `hitsTaken`. While it is still below `KnifeHits`, the skull survives and the handler returns before any of the existing spawn-and-destroy code. Once the count reaches the limit, the original lines run unchanged. With the default of 1, the first hit makes `hitsTaken` equal 1, which is not below 1, so the skull bursts exactly as now. Our tests build a skull with `AddComponent<SkullAi>()` and set only `HealthHit` and the two projectiles, so they keep today's behaviour without touching the new fields.

A surviving hit with no reaction would feel like a bug, so the skull should react. The file already shows what a reaction needs: `audio.PlayOneShot(HaSound)` in `Start` for sound, and `myTransform` for movement. I add an optional `HurtSound`, played only when assigned so unconfigured prefabs stay silent. I also add a `KnockBack` distance that moves the skull backwards along its own forward vector. It defaults to 0, so by default the skull does not move.

For the pause I considered a coroutine like `Gook` that sets `Go` to false and back to true. That would conflict with the start-up delay. A hit landing 0.2 seconds after `Start` with a half-second stun would set `Go` true at 0.7 seconds, earlier than the one second `Gook` guarantees. Toggling `StopOk` has the same problem, because other scripts probably set it and expect it to stay set. So I keep a private `stunnedUntil` time instead. The `Update` guard becomes `!StopOk && Go && Time.time >= stunnedUntil`, which leaves `Go` and `StopOk` alone. `stunnedUntil` starts at 0, so before any hit the added condition is always true and `Update` runs exactly as before.

During a stun the whole body of `Update` is skipped. That means the `chasing` flag is frozen too, which is what I want. A skull that was chasing resumes the chase, and one that was idle stays idle until the distance checks run again. `StunTime` is a float because half-second values are the natural range, unlike the int speed fields. A second hit during a stun simply pushes `stunnedUntil` forward from the new hit time, so stuns do not stack.

An example with the present lines: a knife touches a skull four seconds into the game, the burst appears and the skull is gone. With `KnifeHits` = 3 and `StunTime` = 0.5 under the new lines, the same hit at t = 4.0 sets `hitsTaken` to 1 and `stunnedUntil` to 4.5. It plays `HurtSound` if one is set and spawns no burst, and the skull stands still until 4.5. A second hit does the same. The third makes `hitsTaken` 3, which is not below 3, so `projectile2` is spawned and the skull is destroyed.

On edge cases, a `KnifeHits` of 0 or a negative value behaves like 1, because the first increment already fails the `<` test. The trigger path into the "Skull" is untouched. A wounded skull that reaches its target still spawns `projectile3` and takes `HealthHit` off `HealthBar.health` as before. The header comment currently says a "Kinife" collision replaces the skull with `projectile2`. With more than one hit allowed that is no longer true, so I reword it to describe the counting and the stagger.

A test should pin down three things. First, a skull with default settings still disappears on the first knife collision. Second, a skull with `KnifeHits` = 2 survives the first collision without instantiating an effect and does not move during `StunTime`. Third, the same skull is destroyed and spawns exactly one `projectile2` on the second collision.

@@ -1,6 +1,8 @@
 /*
- * Moves this object toward the object tagged "Skull", starting one second after Start. A "Kinife"
- * collision replaces it with the projectile2 effect. Entering the "Skull" trigger spawns
+ * Moves this object toward the object tagged "Skull", starting one second after Start. Each "Kinife"
+ * collision counts as a hit; once KnifeHits hits are taken it is replaced with the projectile2
+ * effect, and before that each hit plays HurtSound, pushes it back by KnockBack and halts it for
+ * StunTime seconds. Entering the "Skull" trigger spawns
  * projectile3 instead and, unless fireeee.WinOk is set, takes HealthHit from HealthBar.health.
  * Each spawned effect is destroyed five seconds later.
  */
@@ -25,6 +27,16 @@
 public AudioClip HaSound;
 public bool Go=false;
 
+// Number of "Kinife" hits needed to destroy this skull; 1 keeps the one-hit kill.
+public int KnifeHits = 1;
+// Seconds the skull stops moving after a hit that does not destroy it.
+public float StunTime = 0.5f;
+// Distance the skull is pushed back by a hit that does not destroy it.
+public float KnockBack = 0f;
+public AudioClip HurtSound;
+private int hitsTaken = 0;
+private float stunnedUntil = 0f;
+
 public Transform myTransform;
 void Awake() {
     myTransform = transform;
@@ -39,7 +51,7 @@
 
 public bool StopOk=false;
 void Update () {
-	if(!StopOk && Go){
+	if(!StopOk && Go && Time.time >= stunnedUntil){
 		float dist = (target.position - myTransform.position).magnitude;
 		if (chasing) {
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation,
@@ -62,6 +74,15 @@
 
 void OnCollisionEnter(Collision collision) {
 if(collision.gameObject.tag=="Kinife"){
+hitsTaken++;
+if(hitsTaken < KnifeHits){
+	stunnedUntil = Time.time + StunTime;
+	myTransform.position -= myTransform.forward * KnockBack;
+	if(HurtSound != null){
+		audio.PlayOneShot(HurtSound);
+	}
+	return;
+}
 GameObject ProjectileFire2;
 ProjectileFire2 = (GameObject)Instantiate(projectile2, transform.position, transform.rotation);
 
